There is no quick way to bring the servo back to center once it has been moved. SetServoParameter places both sliders at center, but after that a user has to drag or type back to the exact center value. The host view also has no call for "go to center". I want the servo returned to center in whichever mode is active, from code and by double-clicking the angle gauge. It should send exactly one command, as a finished slider gesture does. Before servo parameters are loaded it should do nothing.

The control keeps the pulse and position sliders in step and raises PulseChanged or PositionChanged depending on IsRealTime. SetServoParameter computes _centerPulse and _centerAdc and puts the sliders at those values. That is the only moment the control goes to center. After the user moves the servo, nothing brings it back to center. For a servo console, returning to the neutral position is the most common reset, so this is a real gap. The console view creates the control with IsRealTime set to false, so in practice the manual sending rules apply.

The center values already exist. The fallback branch sets _centerPulse to 1500 and _centerAdc to 2048. The parameter branch sets _centerAdc to p.CenterAdc and _centerPulse to the pulse midpoint. In both branches the position slider is set to that same center ADC. So centering needs no new arithmetic. It only has to drive the active slider to (int)_centerPulse or (int)_centerAdc. Before SetServoParameter runs, the limits are zero and the centers mean nothing. I will record in a private field that parameters have been loaded, set it at the end of SetServoParameter, and make centering return early until then.

I want the existing handlers to do the work instead of duplicating it. Setting _trackBarPulse.Value runs _trackBarPulse_ValueChanged. In pulse mode that handler updates the numeric box, moves the gauge through PulseToDegree, mirrors to the position slider through PulseToAdc, and sends PulseChanged when IsRealTime is set. The position handler does the same thing in the other direction. I could instead call SetGaugeValue and set both sliders directly. That would repeat the gauge update and mirroring that the handlers already do, since setting either slider still runs its ValueChanged handler, so going through the slider is the simpler route.

Sending exactly once takes some care. If the slider actually moves and IsRealTime is true, ValueChanged has already raised the event, so I must not raise it again. In manual mode nothing has been sent yet, so I raise it myself. If the slider is already at center, no ValueChanged fires, and I send the value anyway, because an explicit centering request should always reach the servo. PulseChangeFinished or PositionChangeFinished is raised only when the value really moved. That matches the MouseUp handlers, which raise the finished events only when the old and new values differ.

Setting the slider also sets the numeric box, which runs _numPulse_ValueChanged. If the box has focus and the user has typed something, _isPulseChangedByKeyin may still be true. In manual mode that handler would then send a second command. So I clear that flag, or _isPositionChangedByKeyin in position mode, before moving the slider. If CommandMode is neither of the two known modes, nothing happens.

I will expose this as a public CenterServo method so the host view can call it. The double-click on _servoGauge will call the same method. I wire the double-click in the constructor, the same way TextChanged is hooked there, so the designer file stays untouched. The gauge is a control with Visible, Enabled and Font, so it probably raises the standard DoubleClick event. I am not adding an Enabled check: the other programmatic paths, such as the radio-button handlers, do not have one either.

Here is an example with MinAdc 1000, MaxAdc 3000, CenterAdc 2100 and pulse limits 1000..2000, in position mode, manual sending, with the position slider at 2500. Today a double-click on the gauge does nothing. With the change, the position slider goes to 2100 and the gauge shows AdcToDegree(2100) = 0. The pulse slider is mirrored to AdcToPulse(2100) = 1500. PositionChanged(2100) is raised once and PositionChangeFinished once. In real-time mode the same move raises PositionChanged(2100) from ValueChanged, and CenterServo adds only the finished event. In pulse mode with the slider already at 1500, the method sends PulseChanged(1500) once and raises no finished event.

A test should check several things. CenterServo before SetServoParameter raises nothing. After loading parameters, with IsRealTime false and the slider moved, it raises exactly one changed event carrying the center value and one finished event. In real-time mode the changed event is still raised only once. When the slider is already at center, one changed event and no finished event are raised.

@@ -68,6 +68,12 @@
         /// </summary>
         private double _centerAdcOffset = 0;
 
+        /// <summary>
+        /// Set once SetServoParameter has run; until then the limits and centers are unset, so
+        /// centering is skipped.
+        /// </summary>
+        private bool _isParameterLoaded = false;
+
 
         // 角度范围
         private int _degreeRange = 190;
@@ -103,6 +109,9 @@
             // ValueChanged handlers.
             _numPulse.TextChanged += new EventHandler(_numPulse_TextChanged);
             _numPosition.TextChanged += new EventHandler(_numPosition_TextChanged);
+
+            // Double-clicking the gauge returns the servo to its center in the active mode.
+            _servoGauge.DoubleClick += new EventHandler(_servoGauge_DoubleClick);
 
             Locale();
         }
@@ -238,6 +247,8 @@
                 _numPosition.Value = (int)p.CenterAdc;
             }
 
+            _isParameterLoaded = true;
+
 
 
         }
@@ -595,6 +606,53 @@
         {
             _servoGauge.Value = value;
             _txtAngle.Text = value.ToString();
+        }
+        /// <summary>
+        /// Moves the slider of the active mode back to its center (the pulse midpoint or the
+        /// device's center ADC) and sends it once, as a finished gesture would. Does nothing before
+        /// SetServoParameter has run.
+        /// </summary>
+        public void CenterServo()
+        {
+            if (!_isParameterLoaded) return;
+
+            if (CommandMode == ServoCommandMode.Puluse)
+            {
+                // A pending typed edit must not send a second command when the box follows the slider.
+                _isPulseChangedByKeyin = false;
+                bool moved = _trackBarPulse.Value != (int)_centerPulse;
+                _trackBarPulse.Value = (int)_centerPulse;
+
+                // In real-time mode the slider's ValueChanged has already sent a moved value.
+                if (!IsRealTime || !moved)
+                {
+                    this.OnPulseChanged(new DataEventArgs<int>(_trackBarPulse.Value));
+                }
+                if (moved)
+                {
+                    this.OnPulseChangeFinished(new EventArgs());
+                }
+            }
+            else if (CommandMode == ServoCommandMode.Position)
+            {
+                _isPositionChangedByKeyin = false;
+                bool moved = _trackBarPosition.Value != (int)_centerAdc;
+                _trackBarPosition.Value = (int)_centerAdc;
+
+                if (!IsRealTime || !moved)
+                {
+                    this.OnPositionChanged(new DataEventArgs<int>(_trackBarPosition.Value));
+                }
+                if (moved)
+                {
+                    this.OnPositionChangeFinished(new EventArgs());
+                }
+            }
+        }
+
+        private void _servoGauge_DoubleClick(object sender, EventArgs e)
+        {
+            CenterServo();
         }
         /// <summary>
         /// Span is Max minus Min: the designer's -95..95 gives 190. The arc starts at 270 + Min
